The spell, weapon, armor and enchanted-equipment achievements only ever report success. The hero can tell that a collection is complete, but not how close it is, so a screen cannot show the player "12 of 30" for a long collecting goal.

Given one of these four achievement names, the hero should answer with the current amount and the amount needed, never more than the goal, and say clearly when it has no progress for a name. The unlock conditions stay as they are; the enchant check may announce its achievement just once per run.

The four achievements in question are all counting goals, yet none of their checks hands a count to anyone. The spell check walks vSpellItemID and returns at the first ID whose count is 0. The weapon and armor checks walk their own arrays and break out with bGet set to false. The enchant check does keep a number, but it is a local variable that disappears when the method ends. Each of them is void, so the only outcome is a call to Achievement.Set or silence.

That is enough for unlocking and useless for display. A player who owns all weapons but one looks exactly like a player who owns none. A screen that wants to show progress would have to repeat the rules itself, including the level 7 and enchant condition, and those copies would drift away from the checks over time.

The natural key is the achievement name, because that string is already how these methods refer to an achievement when they call Achievement.Set. So I want one public query on the hero, getAchievementProgress, which takes the name and fills in cur and goal. The out parameters with a bool result suit the caller: true means the numbers are meaningful, false means this hero has no progress for that name and both are zero.

I considered four separate public getters instead. They would be shorter individually, but a screen that lists achievements by name would then need its own mapping from name to getter, and that mapping belongs next to the rules. A switch in one place keeps it here and lets further names join later without changing the signature.

The obvious shortcut is to make every check compute a full count and compare it with the array length. I do not want that for the collections. These checks probably run each time an item enters the bag, and today they stop at the first missing ID, so they are cheap for most of a playthrough. A full walk would make each one look up every ID in its array even when the first is already missing.

So the shared helper, countOwnedItem, takes a flag. With bStopAtMissing true it ends at the first ID without a copy, which is all a complete-or-not check needs: the count equals the length only if nothing was missing. With false it goes on and gives the true number owned, for the progress query. Both uses share the same test for ownership, so the display and the unlock cannot disagree about what counts as owned.

Take a spell array of three IDs where the second one is missing. Today the loop returns at index 1, the third ID is never looked up, and nothing is set. Under the new check the helper returns 1, which is not 3, so again nothing is set and the third ID is still skipped. The progress query for the same bag counts past the gap and reports 2 of 3, which the present code has no way to say.

The ownership test needs a little care because the checks do not write it identically. The spell loop rejects a count equal to 0, while the weapon and armor loops reject a count of 0 or less. The helper accepts a count above 0, which matches the latter two exactly and differs from the spell loop only for a negative count. An item count should never be negative, so I am happy with one rule for all three. I also pass true as the second argument of getItemCount, as all three loops do, to keep the lookup the same.

The enchant achievement works differently, since it scans bag slots rather than a list of IDs. I move the scan into a private countForgeEnchant that returns the count, and leave the conditions inside it untouched: equipment only, level 7 or higher, and an enchant other than NULL. The check then becomes a comparison with the goal. It has no early exit to protect, because the present loop carries on through the bag even after the fifth match.

There is one small visible effect here. With six qualifying pieces, the present loop calls Achievement.Set on the fifth match and again on the sixth. The new check calls it once after the scan. With four pieces neither version calls it, and with five both call it once. Unlocking therefore happens for the same bags, and only the repeated call goes away. The comment describing the repeats has to change with it.

The number 5 would now be needed both by the check and by the progress answer, so it becomes a constant, FORGE_ENCHANT_GOAL. The collections need no constant because their goal is the array length. I cap the enchant figure at the goal, so six pieces read as 5 of 5 and not 6 of 5. The collection counts cannot exceed their goal, since the helper adds at most one for each entry in the array.

The answer describes what the hero holds now, not whether the achievement was ever unlocked. Someone who unlocks the weapon set and then parts with a sword would see one short of the total. Reporting the unlocked state would need something from Achievement beyond the Set call used here, and a screen can combine the two if it wants to. I put this in the comment on the query so that nobody takes it for a record of unlocks.

Existing callers should need no change. The check methods keep their names, visibility and empty parameter lists, and the save code goes on calling checkAchievement_AllSpell and checkAchievement_AllWeaponArmor_MagicBook as before. The one thing I still have to check is that the ID arrays are declared as int arrays; they are indexed, have a Length and feed an item ID parameter, so they probably are.

Tests should pin the gap case first: a missing ID in the middle must still give the full number owned, and must not unlock anything. Next come a complete collection giving equal numbers and unlocking, and the enchant goal with four, five and six qualifying pieces, where the last reads 5 of 5. A level 6 enchanted piece and a level 7 piece without an enchant should both be left out. Finally, each of the four names should return its own collection, since a swapped pair in the switch would compile happily, and an unknown name should return false with two zeros.

@@ -670,19 +670,15 @@
 		}
 
 		/// <summary>
-		/// Returns at the first spell ID with a count of 0, so the achievement is set only when
+		/// Stops at the first spell ID with a count of 0, so the achievement is set only when
 		/// every ID in vSpellItemID is present.
 		/// </summary>
 		public void checkAchievement_AllSpell()
 		{
-			for (int i = 0; i < this.vSpellItemID.Length; ++i)
-			{
-				if (itemBag.getItemCount(this.vSpellItemID[i], true)==0)
-				{
-					return;
-				}
-			}
-			Achievement.Set("NEW_ACHIEVEMENT_1_38_NAME");
+			if (this.countOwnedItem(this.vSpellItemID, true) == this.vSpellItemID.Length)
+			{
+				Achievement.Set("NEW_ACHIEVEMENT_1_38_NAME");
+			}
 		}
 
 		/// <summary>
@@ -702,11 +698,21 @@
 		}
 
 		/// <summary>
-		/// Counts bag equipment at level 7 or higher that carries an enchant. Achievement.Set is
-		/// called on the fifth match and again on every later one. Each occupied slot's itemExt is
-		/// assumed to be an ItemExt.
+		/// Sets the achievement when at least FORGE_ENCHANT_GOAL pieces in the bag qualify.
 		/// </summary>
 		public void checkAchievement_ForgeEnchant()
+		{
+			if (this.countForgeEnchant() >= FORGE_ENCHANT_GOAL)
+			{
+				Achievement.Set("NEW_ACHIEVEMENT_1_41_NAME");
+			}
+		}
+
+		/// <summary>
+		/// Counts bag equipment at level 7 or higher that carries an enchant. Each occupied slot's
+		/// itemExt is assumed to be an ItemExt.
+		/// </summary>
+		private int countForgeEnchant()
 		{
 			int count = 0;
 			for (int i = 0; i < itemBag.size; ++i)
@@ -721,33 +727,21 @@
 						if (itemExt.level >= 7 && itemExt.enchant != ItemExt.ENCHANT.NULL)
 						{
 							count++;
-							if (count >= 5)
-							{
-								Achievement.Set("NEW_ACHIEVEMENT_1_41_NAME");
-							}
 						}
 					}
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Breaks at the first weapon ID with no copies, so the achievement needs every ID in
+			return count;
+		}
+
+
+		/// <summary>
+		/// Stops at the first weapon ID with no copies, so the achievement needs every ID in
 		/// vAllWeaponID. _checkAchievement_AllArmor follows the same pattern with vAllArmorID.
 		/// </summary>
 		public void _checkAchievement_AllWeapon()
 		{
-			bool bGet = true;
-			for (int i = 0; i < this.vAllWeaponID.Length; ++i)
-			{
-				if (itemBag.getItemCount(this.vAllWeaponID[i], true) <= 0)
-				{
-					bGet = false;
-					break;
-				}
-			}
-			if(bGet)
+			if (this.countOwnedItem(this.vAllWeaponID, true) == this.vAllWeaponID.Length)
 			{
 				Achievement.Set("NEW_ACHIEVEMENT_1_39_NAME");
 			}
@@ -755,16 +749,7 @@
 
 		public void _checkAchievement_AllArmor()
 		{
-			bool bGet = true;
-			for (int i = 0; i < this.vAllArmorID.Length; ++i)
-			{
-				if (itemBag.getItemCount(this.vAllArmorID[i], true) <= 0)
-				{
-					bGet = false;
-					break;
-				}
-			}
-			if (bGet)
+			if (this.countOwnedItem(this.vAllArmorID, true) == this.vAllArmorID.Length)
 			{
 				Achievement.Set("NEW_ACHIEVEMENT_1_40_NAME");
 			}
@@ -780,6 +765,59 @@
 			_checkAchievement_AllWeapon();
 			_checkAchievement_AllArmor();
 			_checkAchievement_MagicBook();
+		}
+
+		private const int FORGE_ENCHANT_GOAL = 5;
+
+		/// <summary>
+		/// Counts the IDs in vItemID with at least one copy. With bStopAtMissing the walk ends at
+		/// the first ID without one, which is enough to tell whether the set is complete.
+		/// </summary>
+		private int countOwnedItem(int[] vItemID, bool bStopAtMissing)
+		{
+			int count = 0;
+			for (int i = 0; i < vItemID.Length; ++i)
+			{
+				if (itemBag.getItemCount(vItemID[i], true) > 0)
+				{
+					count++;
+				}
+				else if (bStopAtMissing)
+				{
+					break;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reports what the hero holds now toward a counting achievement, not whether it was ever
+		/// unlocked. cur never exceeds goal. Any other name returns false with both at 0.
+		/// </summary>
+		public bool getAchievementProgress(string achievementName, out int cur, out int goal)
+		{
+			cur = 0;
+			goal = 0;
+			switch (achievementName)
+			{
+				case "NEW_ACHIEVEMENT_1_38_NAME":
+					cur = this.countOwnedItem(this.vSpellItemID, false);
+					goal = this.vSpellItemID.Length;
+					return true;
+				case "NEW_ACHIEVEMENT_1_39_NAME":
+					cur = this.countOwnedItem(this.vAllWeaponID, false);
+					goal = this.vAllWeaponID.Length;
+					return true;
+				case "NEW_ACHIEVEMENT_1_40_NAME":
+					cur = this.countOwnedItem(this.vAllArmorID, false);
+					goal = this.vAllArmorID.Length;
+					return true;
+				case "NEW_ACHIEVEMENT_1_41_NAME":
+					cur = Mathf.Min(this.countForgeEnchant(), FORGE_ENCHANT_GOAL);
+					goal = FORGE_ENCHANT_GOAL;
+					return true;
+			}
+			return false;
 		}
 
 		public void unEquip(EQUIP_POS equipPos)
